The tab skin always loads its images from a fixed TablePageSkin folder under the run directory, so an application cannot ship or switch to a second look without overwriting those files. Callers should be able to name another skin folder, relative or absolute, while the default stays unchanged.

Today the parameterless constructor builds `DefSkinDir` as `OSEnvironment.RunPath_Dir() + "\\TablePageSkin\\"`. Every file-based image hangs off that prefix: the two `HighPanelStyle` panels, the window and close icons outside the designer, and the second and third `AddTable1.png` icons of `ButtionTabAdd`, which are loaded that way in both modes. The folder name is a literal, so the only way to get a different look is to replace files in that one folder.

I add a constructor that takes the skin folder and make the parameterless one delegate to it with `"TablePageSkin"`. `TabConX` builds the skin with `new TabSkin()`, so that caller gets exactly the old path. A relative name is joined to the run directory with a backslash. A rooted path, checked with `Path.IsPathRooted`, is used as it stands, so skins can also live outside the install folder. That check needs `using System.IO`. I trim trailing slashes before adding the single trailing backslash, because the existing comment relies on each `TabIco\` file name being appended directly. I leave leading separators alone: on Windows a name such as `\Skins` counts as rooted, and that fits "used as it stands". An empty or null name falls back to the default folder rather than producing a path that ends in two backslashes.

Some examples. `new TabSkin()` still gives RunPath + `\TablePageSkin\`. `new TabSkin("BlueSkin\\")` gives RunPath + `\BlueSkin\`, not `\BlueSkin\\`. `new TabSkin("D:\\Skins\\Dark")` gives `D:\Skins\Dark\`. For `"C:\\"`, trimming leaves `C:`, which is still rooted, so the result is `C:\`.

In design mode the main style still comes from embedded resources, so the folder affects only the two `AddTable1.png` icons there, as before. The layout numbers and background colour stay the same whatever folder is chosen. The file header says the images come from a TablePageSkin folder and that the work happens in "the constructor", so I update it. A test should check that the default constructor's path is unchanged, that a relative name with a trailing separator gets exactly one backslash, and that a rooted path skips the run directory.

@@ -1,11 +1,13 @@
 /*
  * Builds the default look of the tab strip: normal and selected tab panels, window and close
  * icons, the add-tab button, a background colour and the layout numbers kept in TabConf. Outside
- * the designer the images come from files in a TablePageSkin\TabIco folder under the run
- * directory. In the designer they come from embedded resources instead. All the work happens in
- * the constructor, and callers then read the public fields.
+ * the designer the images come from files in a TabIco folder inside a skin folder, which is
+ * TablePageSkin under the run directory unless the caller names another one. In the designer
+ * they come from embedded resources instead. All the work happens in the constructors, and
+ * callers then read the public fields.
  */
 using System;
+using System.IO;
 using CoreSYS;
 
 
@@ -21,11 +23,21 @@
         public ARGB TabColorBack;
         public ButtionStylt ButtionTabAdd;
 
-        public TabSkin()
+        public TabSkin() : this("TablePageSkin")
         {
+        }
+
+        /// <summary>
+        /// Builds the skin from another folder. A relative name is taken under the run directory,
+        /// a rooted path is used as it stands, and an empty name falls back to TablePageSkin.
+        /// </summary>
+        public TabSkin(String skinDir)
+        {
+            if (String.IsNullOrEmpty(skinDir)) skinDir = "TablePageSkin";
+            skinDir = skinDir.TrimEnd('\\', '/');
             // The trailing backslash lets each TabIco\ file name be appended directly, and the
             // path uses Windows separators only.
-            String DefSkinDir = OSEnvironment.RunPath_Dir() + "\\TablePageSkin\\";
+            String DefSkinDir = (Path.IsPathRooted(skinDir) ? skinDir : OSEnvironment.RunPath_Dir() + "\\" + skinDir) + "\\";
             // IsInDesignMode picks the image source. Both branches pass arguments in the same
             // order: normal panel, selected panel, open icon, close button with three icons (the
             // second flagged true), reduce icon, max icon, black, and the font.
